The send-wait-time label is meant to appear only when connection 1 is CC-Link. Today only one counter-case is checked: Modbus on connection 1 with CC-Link on connection 2. EtherNet/IP and an unused connection 1 are untested, so a regression there would go unnoticed.

`SendWaitTimeIsLabelledOnlyForCCLink` builds two settings objects. One has CC-Link on connection 1 and expects the `IDS_SEND_WAIT_TIME` text with a send wait time of "20". The other is `Unit(P.MAODBUS, P.CCLINK)` and expects an empty `SendWaitTimeLabel`. The comment there says the label follows connection 1 only. That rule is only checked for Modbus as connection 1. The other connection-1 modes the file already uses are `P.ETHERNETIP` and `P.MAN_UNUSE`, and neither is checked. A change that let EtherNet/IP or an unused connection 1 pick up the label from connection 2 would break the rule without failing a test.

I keep the positive CC-Link case as a `Fact` as it is. The negative case becomes a `Theory` with one `InlineData` row for each connection-1 mode that must leave the label blank. Putting more `Unit(...)` calls and asserts into the existing `Fact` is the other option. I prefer the theory because a failure then names the protocol that broke, and the file already uses `[Theory]` with `P` arguments the same way `UnspecifiedConnection2TakesTheModeOfConnection1` does.

Every row keeps CC-Link on connection 2, so each case checks the same thing: connection 2 does not set the label. The Modbus row is exactly the current check, moved into the theory, so no assertion is dropped. The comment about CC-Link on connection 2 moves with it. Adding `P.MAN_UNUSE` fits with `UnusedConnection1HidesTheSelfDiagnosticPart`, which already blanks labels when connection 1 is unused.

For example, `Unit(P.ETHERNETIP, P.CCLINK)` has no test today. With the theory it must give `SendWaitTimeLabel == ""`. `Unit(P.CCLINK)` still must give the send-wait text and "20" for `Connections[0].SendWaitTime`.

@@ -111,13 +111,24 @@
         public void SendWaitTimeIsLabelledOnlyForCCLink()
         {
             var ccLink = new PrintBasicSettings(Unit(P.CCLINK));
-            // The send wait label follows connection 1 only. CC-Link on connection 2 alone leaves
-            // it blank.
-            var modbus = new PrintBasicSettings(Unit(P.MAODBUS, P.CCLINK));
 
             Assert.Equal(Text("IDS_SEND_WAIT_TIME"), ccLink.SendWaitTimeLabel);
             Assert.Equal("20", ccLink.Connections[0].SendWaitTime);
-            Assert.Equal("", modbus.SendWaitTimeLabel);
+        }
+
+        /// <summary>
+        /// The send wait label follows connection 1 only. CC-Link on connection 2 alone leaves it
+        /// blank, whatever other mode connection 1 has.
+        /// </summary>
+        [Theory]
+        [InlineData(P.MAODBUS)]
+        [InlineData(P.ETHERNETIP)]
+        [InlineData(P.MAN_UNUSE)]
+        public void SendWaitTimeLabelStaysBlankWhenOnlyConnection2IsCCLink(P first)
+        {
+            var settings = new PrintBasicSettings(Unit(first, P.CCLINK));
+
+            Assert.Equal("", settings.SendWaitTimeLabel);
         }
     }
 }
